A combo stores a start date, a final date and an optional custom total, but it cannot say what they mean at the moment of a sale. Every caller has to compare nullable dates itself, and a final date stored without a time is easily read as ending at midnight, which loses the last day. A combo should tell whether its promotion is upcoming, running or over at a given moment, and which total applies then. A missing date leaves that side open, and the custom total counts only while the promotion runs. Status, equality and hashing stay as they are.

The promotion data on ComboMix is three bare nullable properties: DataInicioPromocao, DataFinalPromocao and ValorTotalComboCustomizado. The comment beside them explains only that they take no part in Equals or GetHashCode. Nothing there says whether the final date is inclusive, what a null date means, or when the custom total replaces the sum of the items. Those are rules about the promotion itself, so the class that owns the data is the right place for them.

The final date is where a caller is most likely to go wrong. Take a combo with DataInicioPromocao at 2024-03-01 00:00, DataFinalPromocao at 2024-03-31 00:00 and ValorTotalComboCustomizado at 25.0. With the present properties, the obvious check for a sale at 2024-03-31 15:30 is momento <= DataFinalPromocao, and that is false. The combo would count as finished for the whole of its last day, although a date typed without a time almost certainly means that day is included.

I therefore treat a final date whose TimeOfDay is zero as covering the full day, and a final date with a time as an exact, inclusive limit. For the combo above, the sale at 2024-03-31 15:30 compares the date 2024-03-31 with 2024-03-31, finds it not greater, and gets Vigente. A sale at 2024-04-01 00:00 gets Encerrada. If the final date is 2024-03-31 18:00 instead, a sale at 18:00 exactly is still Vigente, and one a second later is Encerrada.

Comparing only the date parts on both ends would be simpler, but it would throw away a closing time that someone entered on purpose. Adding one day to the final date and using a strict comparison would also work for ordinary values, but AddDays throws when the date is the last day that DateTime can hold, and such a value is a common way to say that there is no end. Comparing momento.Date with the stored midnight value gives the same answer without that arithmetic.

A single boolean would be enough to decide a price, but it would merge a promotion that has not started with one that is already over, and a screen or a report will want to tell them apart. An enum with Futura, Vigente and Encerrada keeps that difference. The boolean question then becomes a short method on top of it, so the date rules exist only once.

Null dates need a defined meaning, because both properties allow them. I read a missing start as no lower limit and a missing end as no upper limit, so a combo with neither date is always Vigente. The alternative, treating a combo without dates as never promoted, would make the custom total unusable on a combo that is simply permanent. If the start lies after the end, no moment is Vigente: anything before the start is Futura, and anything from the start on is already past the end. That is a safe result for bad data, and I do not want a query method to throw for it.

The total follows from the same state. The caller passes the sum of the items, and the combo returns ValorTotalComboCustomizado only when it has a value and the promotion is Vigente. With an item sum of 30.0, the combo above gives 25.0 on 2024-03-31 at 15:30 and 30.0 on 2024-04-01. I take the sum as a parameter rather than walking Grupos, because how an item is priced probably depends on quantities and choices known only to the sale. A custom total of zero is returned as zero, since the property is nullable and null already expresses its absence. Whether any saved combo uses zero to mean no custom total still has to be checked.

These have to be methods and not read-only properties. Equals and GetHashCode pick public instance properties by type, and a bool or double property would be primitive and would be drawn into both. It would also need an argument, because the answer depends on the moment. As methods they leave the comment above Equals true: two combos that differ only in their dates, total or groups are still equal.

Every member around here is virtual and Grupos is an Iesi set, so the class is probably mapped by NHibernate and loaded through proxies. The new public methods are virtual for that reason, and they read the values through the properties rather than through any field. The helper that compares with the final date is private and static, because it uses nothing from the instance. ComboGrupoItem refers to its combo through a property of this type, so code holding an item can reach the answer through that property.

Status stays out of it. It is a char whose codes are not explained beside the property, and guessing which one means active would build a wrong rule into pricing. I say so in the comment on Status, so that a caller knows it must still check the status itself. The moment is always passed in, never taken from the clock, which lets a sale be evaluated at its own time and keeps the result repeatable. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the stored dates.

Tests should pin down the limits: the exact start, the tick before it, the afternoon of a final day stored at midnight, the following midnight, and a final date with a time at and just after that time. They should also cover each date being null, both being null, and a start after the end. For the total, the useful cases are a running promotion with and without a custom value, and a custom value both before the start and after the end. One more check should confirm that two combos differing only in their promotion dates remain equal with the same hash code.

@@ -2,6 +2,8 @@
  * Holds a combo promotion with its validity dates, optional custom total, mix codes, printer
  * transaction, status, change date and groups. Equals and GetHashCode read only Id, Descricao,
  * CodigoMix, DescricaoMix, TransacaoMix, Status and DataAlteracao.
+ * SituacaoPromocaoEm, PromocaoVigenteEm and ValorTotalEm interpret the validity dates and the
+ * custom total at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// Position of a moment in relation to the promotion dates of a combo.
+    /// </summary>
+    public enum SituacaoPromocao
+    {
+        Futura,
+        Vigente,
+        Encerrada
+    }
+
     public class ComboMix
     {
         public virtual int Id { get; set; }
@@ -19,7 +31,13 @@
         /// nor in the accepted type list, so none of the three takes part in Equals or GetHashCode.
         /// </summary>
         public virtual DateTime? DataInicioPromocao { get; set; }
+        /// <summary>
+        /// Inclusive end of the promotion. Without a time of day it covers that whole day.
+        /// </summary>
         public virtual DateTime? DataFinalPromocao { get; set; }
+        /// <summary>
+        /// Total that replaces the sum of the items while the promotion is running.
+        /// </summary>
         public virtual double? ValorTotalComboCustomizado { get; set; }
         public virtual string CodigoMix { get; set; }
         public virtual string DescricaoMix { get; set; }
@@ -29,7 +47,7 @@
         public virtual string TransacaoMix { get; set; }
         /// <summary>
         /// A char is a primitive type, so Status is compared and hashed like the other scalar
-        /// fields.
+        /// fields. The promotion period methods do not look at it, so callers check it themselves.
         /// </summary>
         public virtual char Status { get; set; }
         public virtual DateTime DataAlteracao { get; set; }
@@ -37,6 +55,38 @@
         /// Grupos de itens.
         /// </summary>
         public virtual Iesi.Collections.Generic.ISet<ComboGrupo> Grupos { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion is still to come, running or over at the given moment.
+        /// A missing start or final date leaves that side of the period open.
+        /// </summary>
+        public virtual SituacaoPromocao SituacaoPromocaoEm(DateTime momento)
+        {
+            if (DataInicioPromocao.HasValue && momento < DataInicioPromocao.Value)
+                return SituacaoPromocao.Futura;
+            if (DataFinalPromocao.HasValue && PassouDoFinal(momento, DataFinalPromocao.Value))
+                return SituacaoPromocao.Encerrada;
+
+            return SituacaoPromocao.Vigente;
+        }
+
+        public virtual bool PromocaoVigenteEm(DateTime momento)
+        {
+            return SituacaoPromocaoEm(momento) == SituacaoPromocao.Vigente;
+        }
+
+        /// <summary>
+        /// Returns the custom total when there is one and the promotion is running at the given
+        /// moment; otherwise returns valorItens, the sum of the items.
+        /// </summary>
+        public virtual double ValorTotalEm(DateTime momento, double valorItens)
+        {
+            if (ValorTotalComboCustomizado.HasValue && PromocaoVigenteEm(momento))
+                return ValorTotalComboCustomizado.Value;
+
+            return valorItens;
+        }
+
         /// <summary>
         /// Two combos that differ only in DataInicioPromocao, DataFinalPromocao,
         /// ValorTotalComboCustomizado or Grupos are equal, since the property filter skips them.
@@ -94,5 +144,16 @@
 
             return string.Format(mask, maskObjects).GetHashCode();
         }
+
+        /// <summary>
+        /// A final date at midnight is compared by day, any other as an exact inclusive limit.
+        /// </summary>
+        private static bool PassouDoFinal(DateTime momento, DateTime dataFinal)
+        {
+            if (dataFinal.TimeOfDay == TimeSpan.Zero)
+                return momento.Date > dataFinal;
+
+            return momento > dataFinal;
+        }
     }
 }
